Fetching orders always asks the service the same question: the last few days up to today, with the journal flag off and status 0. Only the number of days comes from the settings, so an older month or another status cannot be requested.

Let the code that prepares a fetch choose the first day, last day, journal flag and status, and go back to the defaults. Left alone, the request must stay as it is. If only the last day is chosen, the configured days count back from it. A period that starts after it ends, even through a negative setting, must not be sent: leave a warning and an empty order list, and return false.

The getOrders envelope in Pobierz has five placeholders: dateFrom, dateTo, journal, status and key. Apart from the key, only dateFrom depends on anything configured, through Wejscie.Zam.ZamowieniaZPrzed. The end is always DateTime.Now, the journal flag is the literal "false" and the status is the literal 0. The service request therefore already has room for more questions than this class can put to it, and the limit sits entirely in the arguments given to string.Format.

A concrete case shows the limit. Suppose today is 20 May 2024 and ZamowieniaZPrzed is 7. The present lines compute zam as -7, so dateFrom is 13 May and dateTo is 20 May, with false and 0 after them. If somebody needs the orders of March, the only lever is a larger ZamowieniaZPrzed, and that drags in all of April and part of May as well, because the end cannot move. No value of that setting produces a window that closes before today.

I want the four criteria to be state on the object rather than arguments of a second fetch method. Pobierz takes no parameters, and the class is used through the IZamowienia contract, so whoever holds it by that type can probably only call the parameterless form. Properties set while the concrete object is being prepared still take effect when Pobierz is called later through the contract. An overload with dates would be out of reach at that point, and widening the contract would touch every other implementation.

The two dates are nullable, because "not chosen" has to be different from any real day. A null DataDo means today and a null DataOd means the configured distance from the end. The journal flag and the status need no such third state: their defaults are exactly the values sent now, false and 0. An untouched object thus produces the same dates, the same flag text and the same status as it does at present.

The subtle choice is where the day count starts when only the end is given. Counting back from today, as the present line does, would turn an end of 31 March into a period from 13 May to 31 March, which is reversed and useless. Counting back from the chosen end gives 24 March to 31 March with the same setting of 7. When no end is chosen the end is today, so the two rules agree and the default window does not move.

That is why I settle the end first and hand it to the calculation of the start. It also removes a small wobble in the present code, which reads DateTime.Now separately for dateFrom and dateTo. If midnight falls between the two reads, the window comes out a day longer than configured. With one reading, both ends come from the same moment.

Once callers can pick dates, they can also pick them the wrong way round, so the period needs a check. The present code can already get there without any new freedom: a ZamowieniaZPrzed of -3 on 20 May makes zam equal to 3, and the envelope asks for 23 May to 20 May. I see no use in sending such a question. With the new lines the start is still computed as 23 May, but the comparison with 20 May fails and Pobierz stops before it builds the envelope.

For the refusal I prefer an entry in evLog over an exception. Pobierz reports its outcome as a bool, and evLog is the list on this object that is meant for messages to the user. The entry is a warning that carries the shop setting id and both dates, so the mistaken value can be recognised. The method also puts an empty list into Wyjscie.ListaZam before it returns false, so that orders left there by an earlier call cannot be mistaken for the answer to the refused one.

The check compares only the Date part of both values. The envelope carries short dates without a time, so a start at 15:00 and an end at 08:00 on the same day are one valid day as far as the request is concerned. Comparing full timestamps would reject a period that goes out as, for instance, 20 May to 20 May. For the same reason a setting of 0 still works and means today only. A chosen start in the future with no chosen end is refused, since the end is then today.

When DataOd is given, ZamowieniaZPrzed has no say, and I do not read Wejscie.Zam at all in that case. An explicit period is then complete in itself and does not depend on that part of the settings being filled in. When DataOd is null the setting is read just as now, with the same negation and the same failure if Zam is missing.

Because the criteria live on the object, they also persist between calls, and somebody who fetches March once must be able to get back to the daily window. I add one public method that restores all four defaults and let the constructor call it. The defaults are then written in a single place, and a fresh object and a reset one cannot drift apart. I do not reset automatically after each fetch, because a caller who repeats a failed fetch would silently ask for something else the second time.

I leave the format of what is sent alone. The dates still go through ToShortDateString, so they keep following the current culture, and the flag is written in lower case as "true" or "false" instead of relying on bool.ToString, which would give "True". The status goes in as an int like the present 0. The template and the key remain as they are. Changing the date format might look tempting while I am here, but the server may rely on what it receives now, and that is a separate question.

This does not alter what happens with a valid request afterwards: Pobierz still ends with return false, as it does today. Turning the reply into orders is a different piece of work, and the criteria do not pretend to do it. The header comment does need care, because it says the constructor gives every property a value. The two dates start as null on purpose, so that sentence has to name them as the exception, and the description of Pobierz should mention the criteria.

Tests should pin down the default first: with a setting of 7 and nothing chosen, the body contains the short dates of today minus seven days and of today, then false and 0. Next come an end of 31 March alone, giving 24 March to 31 March, and a full choice of 1 to 31 March with the journal on and status 2, which must appear unchanged. A same-day period with the hours reversed must go through. A reversed period must yield one warning, an empty list, false and no request. Finally, restoring the defaults after a full choice must bring back the first body. Seeing the body probably needs a local endpoint behind Wejscie.Url, since Pobierz creates its MentatSOAP itself.

@@ -1,10 +1,13 @@
 /*
  * Connects a SOAP order service to the IZamowienia contract, with most operations inert. The
- * constructor gives every property a value, so the methods that log warnings can add to evLog
+ * constructor gives every property except the optional DataOd and DataDo a value, so the methods
+ * that log warnings can add to evLog
  * straight away. The capability checks return false and the list getters return empty lists or one
  * fixed series. SetPZ, SetReceipt and SetInvoice log a warning and return false, while Export and
  * Remove throw NotSupportedException. Pobierz builds a getOrders envelope from the configured
- * settings, and Check passes order checking on to CheckOrderImplementation with CurrentOrders and
+ * settings and the order criteria (DataOd, DataDo, Dziennik, StatusZamowien), and refuses a period
+ * that starts after it ends. Check passes order checking on to CheckOrderImplementation with
+ * CurrentOrders and
  * ErpOrders.
  */
 using bralaVik.Helpers.New;
@@ -22,6 +25,10 @@
 {
     class Mentat : IZamowienia
     {
+        private const int DomyslnyStatus = 0;
+
+        private const string BlednyOkres = "Początek okresu zamówień ({0}) jest późniejszy niż jego koniec ({1}). Zamówienia nie zostały pobrane.";
+
         public input Wejscie { get; set; }
 
         public output Wyjscie { get; set; }
@@ -31,6 +38,27 @@
         public List<ixraLio.Data.zamowienia> CurrentOrders { get; set; }
 
         public List<ERPOrders> ErpOrders { get; set; }
+
+        /// <summary>
+        /// First day of the requested period. When null, the period starts ZamowieniaZPrzed days
+        /// before its last day.
+        /// </summary>
+        public DateTime? DataOd { get; set; }
+
+        /// <summary>
+        /// Last day of the requested period. When null, the period ends today.
+        /// </summary>
+        public DateTime? DataDo { get; set; }
+
+        /// <summary>
+        /// Value of the journal flag in the getOrders request.
+        /// </summary>
+        public bool Dziennik { get; set; }
+
+        /// <summary>
+        /// Value of the status field in the getOrders request.
+        /// </summary>
+        public int StatusZamowien { get; set; }
 
         public bool IsReceipts()
         {
@@ -109,6 +137,7 @@
             evLog = new List<EventLogHelper>();
             CurrentOrders = new List<ixraLio.Data.zamowienia>();
             ErpOrders = new List<ERPOrders>();
+            PrzywrocDomyslneKryteria();
         }
 
         public bool Export(dok dok = null)
@@ -116,15 +145,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Asks the service for the orders that match the current criteria. A period that starts
+        /// after it ends is not sent: it leaves a warning in evLog and an empty ListaZam.
+        /// </summary>
         public bool Pobierz()
         {
             MentatSOAP mentat = new MentatSOAP();
 
             #region parametry
 
-            // The setting is negated to step back in time. For example, ZamowieniaZPrzed of 7
-            // gives -7, so dateFrom falls seven days before today.
-            int zam = -1 * Wejscie.Zam.ZamowieniaZPrzed;
+            // The end is settled first, because a period without its own start is counted back
+            // from it.
+            DateTime koniec = DataDo ?? DateTime.Now;
+            DateTime poczatek = UstalPoczatek(koniec);
+
+            if (!CzyOkresPoprawny(poczatek, koniec))
+            {
+                Wyjscie.ListaZam = new bralaVik.web.zamowienia();
+                return false;
+            }
+
             string haslo = Wejscie.Login + Wejscie.Pwd;
 
             #endregion
@@ -133,11 +174,17 @@
 
             string Soap = "<soapenv:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:men=\"http://stodola.mentat.com.pl/mentat_ws.php\">\r\n   <soapenv:Header/>\r\n   <soapenv:Body>\r\n      <men:getOrders soapenv:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">\r\n         <dateFrom xsi:type=\"xsd:string\">{0}</dateFrom>\r\n         <dateTo xsi:type=\"xsd:string\">{1}</dateTo>\r\n         <journal xsi:type=\"xsd:boolean\">{2}</journal>\r\n         <status xsi:type=\"xsd:int\">{3}</status>\r\n         <key xsi:type=\"xsd:string\">{4}</key>\r\n      </men:getOrders>\r\n   </soapenv:Body>\r\n</soapenv:Envelope>";
 
-            // The placeholders are filled in order: dateFrom, dateTo (today), journal as false,
-            // status 0 and the key. The key is the MD5 extension applied to the login followed by
-            // the password. Both dates use ToShortDateString, so their format follows the current
-            // culture.
-            string body = string.Format(Soap, new object[] { DateTime.Now.AddDays(zam).ToShortDateString(), DateTime.Now.ToShortDateString(), "false", 0, haslo.MD5() });
+            // The placeholders are filled in order: dateFrom, dateTo, journal, status and the key.
+            // The key is the MD5 extension applied to the login followed by the password. Both
+            // dates use ToShortDateString, so their format follows the current culture.
+            string body = string.Format(Soap, new object[]
+            {
+                poczatek.ToShortDateString(),
+                koniec.ToShortDateString(),
+                Dziennik ? "true" : "false",
+                StatusZamowien,
+                haslo.MD5()
+            });
 
 
             #endregion
@@ -148,9 +195,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Restores the default criteria: ZamowieniaZPrzed days up to today, journal off, status 0.
+        /// </summary>
+        public void PrzywrocDomyslneKryteria()
+        {
+            DataOd = null;
+            DataDo = null;
+            Dziennik = false;
+            StatusZamowien = DomyslnyStatus;
+        }
+
         public bool Remove(string doUsuniecia)
         {
             throw new NotSupportedException();
+        }
+
+        private DateTime UstalPoczatek(DateTime koniec)
+        {
+            if (DataOd.HasValue)
+            {
+                return DataOd.Value;
+            }
+
+            // The setting is negated to step back in time. For example, ZamowieniaZPrzed of 7
+            // gives -7, so the period starts seven days before its end.
+            int zam = -1 * Wejscie.Zam.ZamowieniaZPrzed;
+            return koniec.AddDays(zam);
+        }
+
+        private bool CzyOkresPoprawny(DateTime poczatek, DateTime koniec)
+        {
+            // The request carries days without a time, so only the days are compared.
+            if (poczatek.Date <= koniec.Date)
+            {
+                return true;
+            }
+
+            string komunikat = string.Format(BlednyOkres, poczatek.ToShortDateString(), koniec.ToShortDateString());
+            evLog.Add(new EventLogHelper { ErrMsg = komunikat, ShopId = Wejscie.IdUstawienia, StackTrace = string.Empty, Type = EventType.Warning });
+            return false;
         }
 
         public ItIsOrder Check(string Number, bool checkERP, string prefiks, long? id = null)
